The parameterless CreateContext is fragile whenever the database catalogue isn't perfectly regular. A table such as trend_bak or old_trend_3 makes the prefix lookup throw, so every caller fails. When no trend table has passed 10000 rows yet, for example just after a new table is started, the prefix comes back empty. The context is then bound to trend_, Spectrum_ and Timebase_, which don't exist. When trend_N exists but Spectrum_N or Timebase_N was never created, queries fail too. The default context should skip names that aren't numbered trend tables. It should fall back to the newest trend table that holds any data, and to the plain Spectrum and Timebase tables when the numbered ones are missing.

Today CreateContext asks GetTablePrefix for a number and builds three names from it: "trend_", "Spectrum_" and "Timebase_" plus that number. GetTablePrefix reads every user table whose name matches the LIKE pattern '%trend_%'. It cuts the first six characters off each name and runs Int32.Parse on what remains. It sorts the ids from highest to lowest and returns the first one whose table has more than 10000 rows. If none qualifies it returns "". CreateContext never checks that the other two tables exist.

Each step trusts the catalogue more than it should. In LIKE the underscore is a wildcard, and the leading % allows anything before "trend". So the query also returns names like trend_bak, trend_2019_old or old_trend_3. For trend_bak the tail is "bak" and Int32.Parse throws FormatException. For old_trend_3 the tail after six characters is "end_3", which throws as well. One stray backup table is enough to break every caller of the parameterless overload. The spectrum, timebase and trend data access classes and BTL_DAL all open their context this way.

Suppose all trend tables have 10000 rows or fewer. This is plausible on the first day after switching to a new numbered table, if the old one has been archived or is small. The loop finds nothing and the method returns "". CreateContext then binds to "trend_", "Spectrum_" and "Timebase_", and the first query against them fails. Spectrum_N and Timebase_N are assumed to exist for every trend_N. The single-argument overload, used with "trend_" + month, already shows that plain Spectrum and Timebase tables exist and are a valid pairing.

For the parsing I add a small private helper that returns a nullable int. It accepts a name only if it starts with "trend_" (compared case-insensitively, since the LIKE in SQL is usually case-insensitive too). The rest must parse with Int32.TryParse to a non-negative value whose ToString() equals the tail exactly. The exact round-trip matters. Without it "trend_007" would parse to 7, and the count query and the returned prefix would then refer to trend_7, a different table. Whitespace, signs and separators are rejected the same way. Names that fail are skipped, not fatal. I keep the SQL pattern unchanged and filter in memory. Tightening the LIKE alone would not stop trend_bak, so the C# check would be needed anyway.

For the empty-prefix case I keep the threshold as the first choice. While walking the ids from highest down, I remember the first (highest) id whose count is above zero. If no table passes 10000, that id is returned instead of "". I considered simply returning the highest id. But an empty, freshly created table would then win over yesterday's full one, and the Chinese comment on GetRealTableName says the previous day is expected to hold the data. If every trend table is empty, or none is named correctly, the method still returns "" as before. The loop costs the same as today: it already counts every table when none qualifies.

For the companion tables, the private GetRealTableName already does what I need. It tries the preferred table and then the second one, and returns "" when neither exists. Nothing calls it today. I wrap it in a second small private helper. It asks for "Spectrum_" + prefix with "Spectrum" as the alternative (and the same for Timebase). When both are missing it keeps the numbered name, so the failure still names the table that was expected rather than an empty string. GetRealTableName calls HasTable with a new BenTeLiContext each time, and HasTable disposes whatever it receives. That is safe here because those contexts are never reused. It does mean up to two extra catalogue queries per table kind on each CreateContext call. I accept that, since GetTablePrefix already issues several.

Two examples. With trend_12 at 5000 rows, trend_7 at 20000 and a table trend_bak, the present code throws FormatException before counting anything. The new code skips trend_bak and returns "7". With Spectrum_7 present and Timebase_7 missing, it binds trend_7, Spectrum_7 and Timebase. With trend_12 at 5000 rows and trend_7 at 3000, the present code returns "" and binds trend_, Spectrum_ and Timebase_. The new code returns "12" and binds trend_12 plus whichever of Spectrum_12/Spectrum and Timebase_12/Timebase exist. When a table does pass the threshold and the numbered companions exist, the result is exactly what it is today.

The comments need to follow. The file header should mention the existence check. The example above CreateContext should say that Spectrum_7 and Timebase_7 are used only if present. The comment in GetTablePrefix that says a non-integer tail makes Int32.Parse throw becomes false and is rewritten to describe the skipping. Public names and signatures stay the same. CreateContext(string) is untouched, so the month-based callers get exactly what they get now.

A test should pin down several cases. A catalogue containing trend_bak, old_trend_3 and trend_007 alongside numbered tables must not throw and must not pick up those names. With no table over 10000 rows, the highest non-empty id is chosen. With all trend tables empty, the result is still "". A missing Spectrum_N falls back to Spectrum while Timebase_N stays numbered, and when both the numbered and plain companion tables are missing, the numbered name is kept.

@@ -1,7 +1,8 @@
 /*
  * Builds BenTeLiContext2 instances bound to trend, spectrum and timebase tables, and probes the
  * database catalogue for which tables exist and hold data. The parameterless CreateContext depends
- * on GetTablePrefix, which may count rows in several tables per call.
+ * on GetTablePrefix, which may count rows in several tables per call, and checks that the numbered
+ * Spectrum and Timebase tables exist before binding to them.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,12 @@
         public static BenTeLiContext2 CreateContext()
         {
             // Example: with trend_12 under 10000 rows and trend_7 over it, the prefix is "7",
-            // giving trend_7, Spectrum_7 and Timebase_7.
+            // giving trend_7, Spectrum_7 and Timebase_7. A missing Spectrum_7 or Timebase_7 is
+            // replaced by the unnumbered Spectrum or Timebase table, as CreateContext(string) uses.
             var tablePrefix = GetTablePrefix();
             var trendTableName = "trend_" + tablePrefix;
-            var spectrumTableName = "Spectrum_" + tablePrefix;
-            var timebaseTableName = "Timebase_" + tablePrefix;
+            var spectrumTableName = ResolveCompanionTable("Spectrum_" + tablePrefix, "Spectrum");
+            var timebaseTableName = ResolveCompanionTable("Timebase_" + tablePrefix, "Timebase");
             return new BenTeLiContext2(trendTableName, spectrumTableName, timebaseTableName);
         }
 
@@ -46,20 +48,40 @@
             using (var context = new BenTeLiContext())
             {
                 var tables = context.Database.SqlQuery<string>("select name from sys.objects where type='U' and name like '%trend_%';").ToArray();
-                // Substring(6) drops "trend_", so "trend_12" yields 12; a non-integer tail makes
-                // Int32.Parse throw. Highest ids are tried first.
-                var idList = tables.Select(t => Int32.Parse(t.Substring(6))).OrderByDescending(t => t).ToArray();
+                // Only names of the form trend_<digits> count, so "trend_12" yields 12 while trend_bak,
+                // old_trend_3 or trend_007 are skipped instead of failing. Highest ids are tried first.
+                var idList = tables.Select(ParseTrendId).Where(id => id.HasValue).Select(id => id.Value).OrderByDescending(t => t).ToArray();
 
+                int? newestWithData = null;
                 foreach (var id in idList)
                 {
                     var tableName = "trend_" + id;
                     var count = context.Database.SqlQuery<int>("select count(*) from " + tableName).First();
                     if (count > 10000)
                         return id.ToString();
+                    // Remember the highest id holding any rows, in case no table passes the threshold.
+                    if (count > 0 && newestWithData == null)
+                        newestWithData = id;
                 }
+
+                if (newestWithData != null)
+                    return newestWithData.Value.ToString();
             }
 
             return "";
+        }
+
+        private static int? ParseTrendId(string tableName)
+        {
+            const string trendPrefix = "trend_";
+            if (!tableName.StartsWith(trendPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            var tail = tableName.Substring(trendPrefix.Length);
+            int id;
+            // The tail must be the exact text of the id, so the count query hits the same table.
+            if (!Int32.TryParse(tail, out id) || id < 0 || id.ToString() != tail)
+                return null;
+            return id;
         }
 
         private static string GetRealTableName(string tableName1, string tableName2)
@@ -74,6 +96,13 @@
                 return "";
         }
 
+        private static string ResolveCompanionTable(string preferredName, string fallbackName)
+        {
+            var realName = GetRealTableName(preferredName, fallbackName);
+            // Neither table exists: keep the numbered name so a failing query names the expected table.
+            return realName == "" ? preferredName : realName;
+        }
+
         public static bool HasTable(DbContext context, string tableName)
         {
             // The using disposes the caller's context, so a context passed in must not be used
